When an on-premise Exchange organization is registered while its replica server can't be resolved, it is silently left without change tracking for good. Every later poll reports nothing for it, so configuration changes there go unnoticed even after the server becomes resolvable again. A temporary lookup failure should not have a permanent effect. Such an organization should get another chance on each poll, and once tracking starts, that poll should report a change, because something may have been modified in the meantime. Registration should still succeed without an error, and organizations that resolve at once should behave as they do today.

AddOrganization builds an AdsPath from the name that AdsiHelper.GetObjectReplicaServerName returns and from the organization's DN. If path.Server is empty, the method returns, and the organization passed in is not kept anywhere. HasChanged only walks directoryTrackers, and an organization dropped this way never gets an entry there. One failed lookup at registration therefore decides the matter for the lifetime of the object.

The failure is also easy to miss. HasChanged returns false both when every tracker is current and when an organization has no tracker at all, so its consumer can't tell "nothing changed" from "nobody is watching". ExchangeConfigurationBuilder creates the tracker object and calls AddOrganization as a plain statement, so it learns nothing about the skipped organization either. An empty server name is probably often a passing condition, such as a domain controller being unreachable for a moment, which makes a permanent consequence out of proportion.

I want the class to recover by itself. AddOrganization could return a bool or throw, but then each caller would have to own a retry, and throwing would break registration that succeeds quietly today. HasChanged is the natural place for another try, since it is the recurring call and its answer is exactly what goes wrong. So AddOrganization stays void, the body that builds the tracker moves into a private TryTrackOrganization that tells whether it worked, and failures go into a second list, untrackedOrganizations. I store the organization itself and not a path, because the path is built around the very server name that is missing.

The return value needs care. A tracker created during a poll can probably only notice changes from its own start onward, so anything modified between registration and that moment would be lost if I just added the tracker and said false. RetryUntrackedOrganizations therefore returns true when at least one organization gained a tracker, and HasChanged starts isOutDated from that result. The price is at most one unnecessary refresh per recovered organization, which is much cheaper than a stale configuration that nobody questions.

Take one organization whose server name comes back empty at registration and resolves by the second poll. At present the first poll gives false, the second gives false, and so does every later one, whatever is edited in the directory. With the new lines the first poll retries, fails and gives false; the second creates the tracker, drops the organization from untrackedOrganizations and gives true; from then on the answer depends on the tracker's own state. An organization that resolves immediately never enters the second list, so its polls go as before.

The retry runs before the loop over directoryTrackers. That order matters if a lookup throws instead of returning an empty name: no stale tracker has been reloaded yet, so its pending change is still there for the next poll. Whether GetObjectReplicaServerName can throw still has to be checked; if it does, the exception now surfaces from HasChanged as it already would from AddOrganization. Inside the retry I walk the list from the end, so that RemoveAt doesn't shift entries I have yet to visit.

An organization that never resolves costs one lookup on every poll. I accept that, because such organizations should be few and a back-off would add timing state to a class that has none. It also can't cause endless refreshes, since a failed retry contributes nothing to the result. The comments that describe the organization as left untracked, and the summary of what HasChanged reports, have to change along with the behaviour.

A test should pin down three things: an unresolvable organization registers without an exception and polls as false while it stays unresolvable; the first poll after the name resolves returns true; and the following poll returns false if nothing was modified. A mixed case is worth having too, with one tracked and one unresolved organization, to show that a stale tracker is still reported while the other one waits.

@@ -2,8 +2,9 @@
  * Watches the Exchange configuration of on-premise organizations for directory changes, with one
  * DirectoryChangesTracker per registered organization. AddOrganization roots a tracker at the
  * organization's DN on its replica server and limits it to a fixed list of Exchange object
- * classes. HasChanged then polls every registered tracker, reloads each stale one, and reports
- * whether any was stale.
+ * classes. An organization whose replica server can't be resolved at that point is kept aside, and
+ * HasChanged tries it again on each poll. HasChanged then polls every registered tracker, reloads
+ * each stale one, and reports whether any was stale or any organization has only now got a tracker.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,9 @@
 {
     public override bool HasChanged()
     {
-        bool isOutDated = false;
+        // An organization that gets its tracker only now may have changed while nothing watched it,
+        // so a late start counts as a change.
+        bool isOutDated = RetryUntrackedOrganizations();
         // The loop does not stop at the first stale tracker, so every stale tracker is reloaded in
         // one pass and is current for the next poll.
         foreach (DirectoryChangesTracker tracker in directoryTrackers)
@@ -35,12 +38,35 @@
 
     public void AddOrganization(OnPremiseExchangeOrganization organization)
     {
+        // An organization whose replica server can't be resolved is no error here. It is kept for
+        // another try in HasChanged.
+        if (!TryTrackOrganization(organization))
+        {
+            untrackedOrganizations.Add(organization);
+        }
+    }
+
+    private bool RetryUntrackedOrganizations()
+    {
+        bool isAnyTracked = false;
+        // Runs from the end, because tracked organizations are removed on the way.
+        for (int i = untrackedOrganizations.Count - 1; i >= 0; i--)
+        {
+            if (TryTrackOrganization(untrackedOrganizations[i]))
+            {
+                untrackedOrganizations.RemoveAt(i);
+                isAnyTracked = true;
+            }
+        }
+        return isAnyTracked;
+    }
+
+    private bool TryTrackOrganization(OnPremiseExchangeOrganization organization)
+    {
         AdsPath path = new(AdsiHelper.GetObjectReplicaServerName(organization.DN), organization.DN.ToString());
-        // An organization whose replica server can't be resolved is left untracked, and the method
-        // returns without error.
         if (path.Server.IsNullOrEmpty())
         {
-            return;
+            return false;
         }
 
         string[] objectClasses = new string[]
@@ -62,7 +88,10 @@
         };
         DirectoryChangesTracker tracker = new(path, objectClasses, true);
         directoryTrackers.Add(tracker);
+        return true;
     }
 
     private readonly List<DirectoryChangesTracker> directoryTrackers = new();
+
+    private readonly List<OnPremiseExchangeOrganization> untrackedOrganizations = new();
 }
